In the bingo event dialog, one tap on a reward slot collects exactly one milestone. A player who has completed several milestones must tap a slot, wait for the answer, and tap the next one. Tapping a claimable slot should collect that reward and then every following milestone that is claimable at that moment, still one server request per milestone. Further taps while a claim is unanswered should send nothing. All collected rewards must still be announced, normal before special and in milestone order, with only one message band at a time. If a claim fails, collecting stops with the usual error dialog.

The click delegate in OnDialogShow checks that the event is active, checks that the tapped index is receivable, and calls RequestUserBingoEventReward with that single index. When the answer arrives, the handler refreshes the claimed slot and the next one and creates the message bands. Nothing after that looks at whether the next milestone is claimable too, so the player has to drive every step by hand.

The information needed to go further is already in the handler. The server returns the next claimable index in rewardable_idx, and the handler treats rewardableIndex - 1 as the slot just claimed. That same value, read as a zero-based index, is the milestone to try next. The check the delegate uses, IsBingoEventRewardReceivableByIndex, can say whether the player has earned it.

So I continue the chain from the response handler. After a successful answer has refreshed its slots and registered its announcements, the handler asks for the next index if the event is still active and that index is receivable. Each request depends on the success of the previous one. The protocol keeps its shape: one request per milestone, in increasing order, through the same client call.

The obvious alternative is a loop in the click delegate that fires a request for every receivable index at once. I reject it because the handler reads the claimed slot out of rewardable_idx and the server hands out milestones in sequence. Several requests in flight would depend on arrival order, and one failure in the middle would leave later requests already sent. Waiting for each answer avoids both problems.

The bands are what makes this more than a few lines. Today the handler creates the normal band immediately and creates the special one from that band's callback. With answers now following each other without a tap in between, a second milestone's band would appear while the first is still up, and the special bands would interleave behind them. Chaining claims without touching the announcements would trade one annoyance for another.

I therefore put announcements in a queue of completion count and reward. The handler adds the normal reward, then the special one if it is not null, and starts showing only if no band is up. Each band's callback shows the next entry, and when the queue is empty the showing flag drops. A band that reported twice would find the queue empty or move on early, but it would not create a duplicate.

Take a player with three completed milestones, rewardable_idx at 0, five rewards defined, and a special reward only on the first. Under the present lines a tap on slot 0 sends index 0, the answer carries 1, and two bands follow, both titled with completion 1. Slots 1 and 2 each need a tap of their own.

Under the new lines the same tap sends index 0, then index 1 when the answer carries 1, then index 2 when the answer carries 2. The third answer carries 3, index 3 is not receivable, and the chain ends. The queue receives completion 1 normal, completion 1 special, completion 2 and completion 3, and they appear in that order, each after the one before it reports back.

If only the first milestone is complete, the tap still sends index 0 alone. The answer carries 1, the check for index 1 fails, and the player sees the normal band followed by the special one as today. On the last of five milestones the answer carries 5, which is not below the reward count, so no sixth request is attempted.

Taps during a running chain need care, because a tap could now duplicate a request the handler has just sent. I keep the index of the unanswered claim, with -1 meaning none, and the delegate sends only when it is -1. The handler resets it as its first act, before the success check, so the error branch and both early returns for a bad rewardable_idx also leave the slots usable. The toast for an inactive event stays outside this check, so it still appears.

The remembered index also protects against a loop. If an answer came back with a rewardable_idx no higher than the index just requested, continuing could ask for the same reward forever. Requiring the returned value to be greater than the requested one means every automatic step moves forward, and the reward count bounds how many steps there can be.

Failure in mid-chain needs no special handling. If index 1 is refused, the handler goes to ShowCommonErrorDialog, no further request goes out, and the first milestone's slots and announcements have already been dealt with. If the event expires between two answers, the active check ends the chain quietly. I also reset the pending index in OnDialogShow, so a claim that never got an answer cannot lock the slots after a reopening. The handler receives an HTTP code, so it is probably called for transport failures too, but that should be checked, since the lock now depends on it.

Two assumptions deserve a look. The chain reads receivability from UserDataManager, which must be updated before this handler runs; Refresh relies on the same data, so that is probably the case, and if it were stale the likely result is that the chain stops early. The queue also needs every band to report back when it goes away. The special band depends on that today already, but now later milestones do too. Building each band with its own RewardUIHelper and fresh strings is a small gain, because nothing from the normal reward can carry over into the special one.

A test should pin the request sequence 0, 1, 2 for three complete milestones, a single request when only one is complete, no request for a tap while an answer is outstanding, and no further request after a refusal. It should also check that a second band is not created before the first reports back, and that a null special reward adds no band. The test suite already opens DlgBingoEvent by name through GameSession, so the class name stays, and the public handler keeps its signature for whatever dispatches responses to it.

@@ -4,8 +4,9 @@
  * user's bingo data and the matching complete-event definition, and it closes itself if either is
  * missing. It binds reward i to slot i and gives each slot a click handler that requests that
  * reward. A repeating one-second invoke keeps the countdown current. When the reward response
- * arrives, the claimed slot and the next one are refreshed, and message bands announce the normal
- * reward and then the special reward.
+ * arrives, the claimed slot and the next one are refreshed, the normal and then the special reward
+ * are queued for message bands shown one at a time, and the next reward is requested in turn for as
+ * long as it is claimable.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,13 @@
 	private Protocol.MsgUserBingoEventData mUserBingoEventData;
 	private Protocol.MsgBingoCompleteEvent mBingoCompleteEvent;
 
+	// 응답을 기다리는 보상 인덱스 (없으면 -1)
+	private int mCollectingIndex = -1;
+
+	// Announcements waiting for their turn, as completion count and reward.
+	private Queue<KeyValuePair<int, Protocol.MsgReward>> mPendingBands = new Queue<KeyValuePair<int, Protocol.MsgReward>>();
+	private bool mIsBandShowing = false;
+
 	protected override void OnDialogShow()
 	{
 		base.OnDialogShow();
@@ -72,6 +80,9 @@
 		// closes the dialog.
 		TelnezoRpg.SettingDataManager.instance.HasUserSeenBingoEvent = true;
 
+		// A claim that never got its answer must not keep the slots locked.
+		mCollectingIndex = -1;
+
 		mUserBingoEventData = TelnezoRpg.UserDataManager.instance.UserBingoEventData;
 		if(mUserBingoEventData == null)
 		{
@@ -100,7 +111,8 @@
 		}
 
 		// Each slot gets its zero-based index. Its delegate sends a request only while the event
-		// is active and the index is claimable; otherwise it shows a toast.
+		// is active, the index is claimable and no other claim is waiting for its answer. The
+		// toast is shown only when the event is not active.
 		for(int i = 0; i < rewardList.Count; i++)
 		{
 			mBingoRewardItems[i].SetData(i, rewardList[i].reward, rewardList[i].special_reward);
@@ -109,9 +121,9 @@
 				if(TelnezoRpg.UserDataManager.instance.IsBingoEventActive)
 				{
 					// 보상을 받을 수 있는 인덱스인지 체크 한다.
-					if(TelnezoRpg.UserDataManager.instance.IsBingoEventRewardReceivableByIndex(rewardIndex))
+					if(mCollectingIndex < 0 && TelnezoRpg.UserDataManager.instance.IsBingoEventRewardReceivableByIndex(rewardIndex))
 					{
-						TelnezoRpg.Client.instance.RequestUserBingoEventReward(rewardIndex);
+						CollectReward(rewardIndex);
 					}
 				}
 				else
@@ -189,8 +201,50 @@
 		}
 	}
 
+	private void CollectReward(uint rewardIndex)
+	{
+		mCollectingIndex = Convert.ToInt32(rewardIndex);
+		TelnezoRpg.Client.instance.RequestUserBingoEventReward(rewardIndex);
+	}
+
+	// Shows the oldest waiting announcement. Each band calls back here, so the next one appears
+	// only after the current one has reported back.
+	private void ShowNextRewardBand()
+	{
+		mIsBandShowing = mPendingBands.Count > 0;
+		if(!mIsBandShowing)
+		{
+			return;
+		}
+
+		var pending = mPendingBands.Dequeue();
+		string prefabName = string.Empty;
+		string atlasName = string.Empty;
+		string spriteName = string.Empty;
+		string iconText = string.Empty;
+		Vector3 localScale = Vector3.one;
+		string itemName = string.Empty;
+
+		RewardUIHelper swHelper = new RewardUIHelper();
+		swHelper.Set(pending.Value);
+		swHelper.Fill(ref prefabName, ref atlasName, ref spriteName, ref iconText, ref localScale, ref itemName);
+		string title = string.Format(TelnezoRpg.StringTable.Get("ustr.bingo.complete.times"), pending.Key);
+		string desc = string.Format(TelnezoRpg.StringTable.Get("ustr.toast.receive.gift.friend"), iconText, itemName);
+
+		var msgBand = Dialog.Create<DlgMessageBand>(false);
+		msgBand.SetData(title, desc, atlasName, spriteName);
+		msgBand.SetOnDialogMsg = delegate(string msg)
+		{
+			ShowNextRewardBand();
+		};
+	}
+
 	public void OnPacketRspUserBingoEventReward(Clover.HttpResponseCode httpCode, Protocol.Result resCode, Protocol.RspUserBingoEventReward rsp)
 	{
+		// The claim is answered, whatever the result, so the slots accept clicks again.
+		int collectedIndex = mCollectingIndex;
+		mCollectingIndex = -1;
+
 		if(Clover.Check.IsRspOk(httpCode, resCode))
 		{
 			mUserBingoEventData = rsp.user_bingo_event_data;
@@ -219,42 +273,27 @@
 			}
 
 			// Message Band
-			Protocol.MsgReward reward = mBingoCompleteEvent.bingo_complete_event_rewards[rewardableIndex - 1].reward;
-			Protocol.MsgReward specialReward = mBingoCompleteEvent.bingo_complete_event_rewards[rewardableIndex - 1].special_reward;
-			string prefabName = string.Empty;
-			string atlasName = string.Empty;
-			string spriteName = string.Empty;
-			string iconText = string.Empty;
-			Vector3 localScale = Vector3.one;
-			string itemName = string.Empty;
-
-			RewardUIHelper swHelper = new RewardUIHelper();
-			swHelper.Set(reward);
-			swHelper.Fill(ref prefabName, ref atlasName, ref spriteName, ref iconText, ref localScale, ref itemName);
-			string title = string.Format(TelnezoRpg.StringTable.Get("ustr.bingo.complete.times"), rewardableIndex);
-			string desc = string.Format(TelnezoRpg.StringTable.Get("ustr.toast.receive.gift.friend"), iconText, itemName);
-
-			var msgBand = Dialog.Create<DlgMessageBand>(false);
-
-			msgBand.SetData(title, desc, atlasName, spriteName);
-			// The special-reward band is created from this callback, so it appears after the first
-			// band reports back. The helper and ref locals captured here are overwritten for it.
-			msgBand.SetOnDialogMsg = delegate(string msg)
-			{
-				if(specialReward != null)
-				{
-					swHelper.Set(specialReward);
-					swHelper.Fill(ref prefabName, ref atlasName, ref spriteName, ref iconText, ref localScale, ref itemName);
-					title = string.Format(TelnezoRpg.StringTable.Get("ustr.bingo.complete.times"), rewardableIndex);
-					desc = string.Format(TelnezoRpg.StringTable.Get("ustr.toast.receive.gift.friend"), iconText, itemName);
-
-					msgBand = Dialog.Create<DlgMessageBand>(false);
-
-					msgBand.SetData(title, desc, atlasName, spriteName);
-					msgBand.SetOnDialogMsg = delegate(string msg2)
-					{};
-				}
-			};
+			var rewardList = mBingoCompleteEvent.bingo_complete_event_rewards;
+			var collected = rewardList[rewardableIndex - 1];
+			mPendingBands.Enqueue(new KeyValuePair<int, Protocol.MsgReward>(rewardableIndex, collected.reward));
+			if(collected.special_reward != null)
+			{
+				mPendingBands.Enqueue(new KeyValuePair<int, Protocol.MsgReward>(rewardableIndex, collected.special_reward));
+			}
+
+			if(!mIsBandShowing)
+			{
+				ShowNextRewardBand();
+			}
+
+			// Go on with the next milestone while it is claimable. The index must have moved past
+			// the one just requested, so the same reward is never requested over and over.
+			if(rewardableIndex > collectedIndex && rewardableIndex < rewardList.Count
+				&& TelnezoRpg.UserDataManager.instance.IsBingoEventActive
+				&& TelnezoRpg.UserDataManager.instance.IsBingoEventRewardReceivableByIndex(Convert.ToUInt32(rewardableIndex)))
+			{
+				CollectReward(Convert.ToUInt32(rewardableIndex));
+			}
 		}
 		else
 		{
